On the enterprise features configuration page, F2 is the only key that saves. Ctrl+S, which most Windows users try first, does nothing there. Let Ctrl+S save as F2 does, under the same conditions, so keyboard users need not learn a page-specific key.

The page's preview key handler recognises one save key: it compares e.Key with Key.F2, asks SaveCommand whether it can execute, runs it and marks the event handled. Ctrl+S arrives as Key.S with the Control modifier, fails that comparison and also fails the Escape check, so the handler leaves it alone. The need comes purely from that single comparison; the save command itself needs nothing new.

I want the key decision in one small private predicate that the existing save branch calls. A second branch for Ctrl+S would repeat the CanExecute check, the Execute call and the handled flag, and the two copies could drift apart. An input binding on the page is another route, but the handler already lets an open popup take priority over everything else, and a binding would need that rule stated again. Staying inside the handler keeps the popup rule in force for both keys.

The modifier test should be an exact match on Control. A looser flag test would also accept Ctrl+Alt+S, which is how AltGr+S reaches Windows applications and which types a letter on some keyboard layouts. F2 should stay free of any modifier test, because today it saves even when Control or Shift is held. With no popup open and a command that can execute, Ctrl+S does nothing under the present condition and saves under the new one; plain S and Ctrl+Shift+S still do not save, and F2 still does. If the command cannot execute, Ctrl+S passes through unhandled, just as F2 does.

The header comment and the popup comment both speak of F2 as the only save key, so both have to change too. A test should pin down that Ctrl+S executes the command once and is handled, that it does nothing while IsPopupOpen is true, and that plain S and Ctrl+Alt+S leave the command alone. Holding Ctrl+S down can repeat the save, as holding F2 already can; I leave that as it is.

@@ -3,8 +3,8 @@
  * requests to the busy bar, and turns its close and focus requests into navigating back and a
  * deferred focus on the Branch Details button. The status picker is set up in code. The feature
  * toggles and the status box are disabled unless the session user is a super user or no user
- * exists. An open popup takes priority for keys: Escape closes it. Otherwise F2 saves and Escape
- * closes the page.
+ * exists. An open popup takes priority for keys: Escape closes it. Otherwise F2 or Ctrl+S saves
+ * and Escape closes the page.
  */
 using Presentation.ViewModels;
 using System.Windows;
@@ -97,10 +97,23 @@
             vm?.ClosePopup();
         }
 
+        /// <summary>
+        /// True for F2 with any modifiers, and for S with Control alone.
+        /// </summary>
+        private static bool isSaveKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+                return true;
+
+            // Exact match on Control: AltGr+S arrives as Ctrl+Alt+S and types a letter on some
+            // keyboard layouts, so it must not save.
+            return e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // While a popup is open, every key stops here, so F2 cannot save until the popup
-            // closes.
+            // While a popup is open, every key stops here, so neither F2 nor Ctrl+S can save until
+            // the popup closes.
             if (vm != null && vm.IsPopupOpen)
             {
                 if (e.Key == Key.Escape)
@@ -111,7 +124,7 @@
                 return;
             }
 
-            if (e.Key == Key.F2 && vm?.SaveCommand?.CanExecute(null) == true)
+            if (isSaveKey(e) && vm?.SaveCommand?.CanExecute(null) == true)
             {
                 vm.SaveCommand.Execute(null);
                 e.Handled = true;
